The flag step of profile creation can leave the player stuck. Clicking Next before a flag is chosen disables the button for good. With a flag chosen, the menu waits for the leaderboard's reply however long that takes. Switching the screen off mid-step also leaves Next dead when it comes back.

Next without a flag should only play the click sound and stay usable. Registration should hold the player for at most ten seconds, then open the menu with Registered saved as 0. A step interrupted by deactivation should be repeatable. The name step, saved keys and choice of menu stay as they are.

The trouble sits in the order of things in OnNextClick. Right after the click sound, it disables the button behind img[1], plays its animation, gives it the highlighted material and sets nextCount to 2. Only after that does it read FLAGCOUNT and ask whether flagIndex is above 0. When it is not, nothing else happens, and the comment there admits that the button stays disabled. The player can still pick a flag, but this method never makes the button that would accept it clickable again.

The second trap is the leaderboard request. PostScores yields until the request completes, and both of its outcomes are what start the closing coroutine. Nothing else moves the player on while registration is running. A server that accepts the connection and then says nothing leaves a disabled button and an unchanged screen for as long as the request lasts.

The third is quieter. Unity stops an object's coroutines when that object is deactivated. If this happens during the short pause or during the request, the coroutine that would have opened the menu is gone. Reactivating the object does not restart it, and Next is still disabled from the click before.

Underneath these is the shared wait coroutine, which reads nextCount 0.2 seconds after it starts, not when it is started. DoneBtn does not disable its button, so two quick clicks start two waits. Say they come at 0 and 0.15 seconds: the flag panel appears at 0.2. If Next is clicked at 0.25, nextCount is already 2 when the second wait wakes at 0.35, so that wait destroys preloadPref and opens a menu on behalf of a Done click. This happens even if no flag has been chosen.

I want to remove that ambiguity first, because a time limit brings one more way of finishing the step. Each destination gets its own coroutine: one swaps the panels and saves PlayerName, the other destroys preloadPref and creates the profile or main menu. Both keep the 0.2 second pause, and the statements inside keep their order. A repeated Done click then merely shows the flag panel and saves the name again, whatever Next has done in the meantime. nextCount has no job left and goes away.

For the missing flag, I move the visible reaction inside the flagIndex check instead of re-enabling the button afterwards. Undoing a press would also mean undoing the highlight and would still play the animation for a click that leads nowhere. With FLAGCOUNT at 0, the present code ends with interactable false and the btnHigh material. The new code plays the sound, writes CurrentCountry as 0 just as now, and leaves the button alone. If the player then picks a flag and FLAGCOUNT becomes 7, the next click disables and highlights the button, stores COUNTRY as "7" and carries on.

For the slow server, I run a watcher coroutine beside PostScores. It compares Time.time with a deadline ten seconds ahead and yields a frame at a time while the registration is pending. The alternative is to poll the request inside PostScores, but then the reading of hs_post.error would have to be split between a finished and an unfinished request. Beside it, PostScores keeps its simple shape of one yield and one look at the error, and the watcher needs to know nothing about the request.

Two coroutines can now end the same registration, so the end has to happen once. A registering flag is set before either of them starts, and whichever finishes first clears it and opens the menu. The other finds it cleared and does nothing. If the reply comes after 3 seconds, Registered is saved from that reply, the menu follows 0.2 seconds later, and the watcher leaves its loop on its next turn without touching anything. If no reply has come by 10 seconds, the watcher saves Registered as 0 and the menu opens at about 10.2 seconds, where today it does not open until the request ends.

There is a small window after the limit in which a reply can still arrive, because the object lives through the closing pause. I let PostScores save its result in that case too. A success at 10.1 seconds means the server has accepted the player, so overwriting the 0 with 1 is more truthful than discarding it. Only the second opening of the menu is suppressed.

Once preloadPref is destroyed, a later reply is lost if this component goes with it, which is how the example scene is wired: the component sits on the same object it is given as preloadPref. So a server that answers after 12 seconds may hold an entry while Registered stays 0 locally. The condition for registering is Registered below 1, so a later pass through this step would try again, and each request carries a fresh ID. That could probably produce a second entry, and whether the server tolerates it still has to be checked. I accept this, since the same mismatch is already possible whenever a connection breaks after the server has done its work.

For the deactivated object, I remember that a Next click was accepted, along with the material the button had before it. OnEnable then restores both the material and the interactable state and clears the pending registration. The check on the remembered click matters for more than tidiness: the example scene adds the component first and fills in img afterwards, so OnEnable runs while img is still empty. On that first run no click has been accepted, and img is not touched.

Clearing the registering flag in OnEnable is safe because both coroutines that read it have been stopped along with the object. A repeated click goes through the whole branch again. If the first reply had already saved Registered as 1, the reachability and Registered condition skips the request and goes straight to the menu; otherwise it registers afresh.

Everything a caller uses keeps its shape. DoneBtn and OnNextClick remain public with no parameters, and no PlayerPrefs key changes its name or meaning. I leave firstProfileset being set in both branches before the coroutines start. The file's opening description and the comment on wait do have to follow, since both explain nextCount and the former says that every registration ends in wait.

Tests should pin the flag step from both sides. With FLAGCOUNT at 0, Next stays interactable and keeps its material, and after setting FLAGCOUNT to a positive value a second click opens the menu. With a server that never answers, exactly one menu exists after the limit and Registered is 0; with a prompt success, exactly one menu exists and Registered is 1, even once the ten seconds have gone by. Deactivating and reactivating the object after an accepted click should leave Next usable again. Finally, two Done clicks followed closely by Next with no flag should leave the player on the flag panel with no menu created.

@@ -1,10 +1,11 @@
 /*
  * Takes the player through profile creation: entering a name, choosing a flag, and optionally
- * registering with an online leaderboard before opening the profile or main menu. The nextCount
- * field tells the shared wait coroutine which step it is finishing. A value of 1 swaps the name
- * panel for the flag panel and saves the name; any other value destroys preloadPref and opens a
- * menu. Registration runs only when the network is reachable and "Registered" is below 1. Whether
- * it succeeds or fails, it ends in wait, saving Registered as 1 or 0.
+ * registering with an online leaderboard before opening the profile or main menu. Each step ends
+ * in its own coroutine: showFlagMenu swaps the name panel for the flag panel and saves the name;
+ * openMenu destroys preloadPref and opens a menu. The Next button stays usable until it is
+ * clicked with a flag chosen. Registration runs only when the network is reachable and
+ * "Registered" is below 1. A reply saves Registered as 1 or 0. Without a reply inside
+ * registerTimeLimit, Registered is saved as 0 and the menu opens anyway.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,7 +24,13 @@
 	public GameObject MainMenu_Manager;
 	public ScrollRect sc;
 	private int backcheck;
-	private int nextCount;
+	// Longest time, in seconds, that the flag step waits for the leaderboard to reply.
+	private const float registerTimeLimit = 10f;
+	// True from the start of a registration until the player is sent on to the menu.
+	private bool registering;
+	// True once a Next click has been accepted; btnNormal is the button's material before it.
+	private bool nextAccepted;
+	private Material btnNormal;
 	public Image[] img;
 	public Material btnHigh;
 
@@ -36,6 +43,19 @@
 		
 	}
 	
+	// Deactivating this object stops its coroutines. If that cut off an accepted Next click, the
+	// button is made usable again so that the step can be repeated.
+	void OnEnable () 
+	{
+		if(nextAccepted)
+		{
+			nextAccepted=false;
+			registering=false;
+			img[1].material=btnNormal;
+			img[1].GetComponent<Button>().interactable=true;
+		}
+	}
+
 	// Update is called once per frame
 	void Update () 
 	{
@@ -56,12 +76,10 @@
 	{
 		GameObject.Find("SoundManager").GetComponent<SoundManager>().buttonClick();
 		img[0].material=btnHigh;
-		// This must be set before wait runs so that it takes the name-to-flag branch.
-		nextCount=1;
 		if(EditText.text.Length>=3)
 		{
-		img[0].GetComponent<Animation>().animation.Play("BackbtnAnim");
-		StartCoroutine(wait());
+			img[0].GetComponent<Animation>().animation.Play("BackbtnAnim");
+			StartCoroutine(showFlagMenu());
 		}
 	}
 
@@ -69,18 +87,21 @@
 	{
 
 		GameObject.Find("SoundManager").GetComponent<SoundManager>().buttonClick();
-		img[1].GetComponent<Button>().interactable=false;
-		img[1].GetComponent<Animation>().animation.Play("BackbtnAnim");
-		img[1].material=btnHigh;
-		nextCount=2;
-		// The Next button is disabled first. If FLAGCOUNT is 0 or less, nothing further happens
-		// and the button stays disabled.
+		// FLAGCOUNT is 0 or less while no flag has been chosen.
 		int flagIndex=PlayerPrefs.GetInt("FLAGCOUNT");
 		string playerName=PlayerPrefs.GetString("PlayerName");
 		string flagId= string.Empty + flagIndex;
         PlayerPrefs.SetInt("CurrentCountry", flagIndex);
+		// The button only reacts once there is a flag. Until then it stays usable, so that the
+		// player can choose one and click again.
 		if(flagIndex>0)
 		{
+			nextAccepted=true;
+			btnNormal=img[1].material;
+			img[1].GetComponent<Button>().interactable=false;
+			img[1].GetComponent<Animation>().animation.Play("BackbtnAnim");
+			img[1].material=btnHigh;
+
 			PlayerPrefs.SetInt("SCORE",0);
 			PlayerPrefs.SetString("COUNTRY",flagId);
 			PlayerPrefs.SetString("NAME",playerName);
@@ -88,12 +109,15 @@
 			if(Application.internetReachability!=NetworkReachability.NotReachable &&  PlayerPrefs.GetInt("Registered")<1)
 			{
 				PlayerPrefs.SetInt("firstProfileset", 1);
+				// This must be set before either coroutine runs, as both of them read it.
+				registering=true;
 				StartCoroutine(PostScores(playerName,0,flagId));
+				StartCoroutine(limitRegistration());
 			}
 			else
 			{
 				PlayerPrefs.SetInt("firstProfileset", 1);
-				StartCoroutine(wait());
+				StartCoroutine(openMenu());
 			}
 
 		}
@@ -146,8 +170,9 @@
 
 	/// <summary>
 	/// The request carries the escaped name and country, the score, a hash from MD5Test.Md5Sum over
-	/// name, score and key, and a fresh ID. It yields until the request completes; a non-null error
-	/// saves Registered as 0.
+	/// name, score and key, and a fresh ID. It yields until the request completes, then saves
+	/// Registered as 0 for a non-null error and as 1 otherwise. A reply that comes after the time
+	/// limit is still saved, as long as this object exists.
 	/// </summary>
 	IEnumerator PostScores(string name,int score,string country)
 	{
@@ -161,13 +186,44 @@
 		if(hs_post.error != null)
 		{
 			PlayerPrefs.SetInt("Registered",0);			print("There was an error posting the high score: " + hs_post.error);
-			StartCoroutine(wait());
 		}
 		else
 		{
 			print("success");
 			PlayerPrefs.SetInt("Registered",1);
-			StartCoroutine(wait());
+		}
+		endRegistration();
+	}
+
+	/// <summary>
+	/// Runs beside PostScores and sends the player on when no reply has come within
+	/// registerTimeLimit seconds.
+	/// </summary>
+	IEnumerator limitRegistration()
+	{
+		float giveUpAt=Time.time+registerTimeLimit;
+		while(registering && Time.time<giveUpAt)
+		{
+			yield return null;
+		}
+		if(registering)
+		{
+			print("The leaderboard did not reply in time");
+			PlayerPrefs.SetInt("Registered",0);
+			endRegistration();
+		}
+	}
+
+	/// <summary>
+	/// Opens the menu for whichever comes first, the reply or the time limit. The later one finds
+	/// registering cleared and does nothing.
+	/// </summary>
+	private void endRegistration()
+	{
+		if(registering)
+		{
+			registering=false;
+			StartCoroutine(openMenu());
 		}
 	}
 
@@ -179,30 +235,32 @@
 	
 	
 	/// <summary>
-	/// After 0.2 s, nextCount picks the step. When "back" is 1 the profile menu is created,
-	/// otherwise the main menu.
-	/// </summary>
-	IEnumerator wait()
+	/// Ends the name step: after 0.2 s the flag panel replaces the name panel and the name is saved.
+	/// </summary>
+	IEnumerator showFlagMenu()
 	{
 		yield return new WaitForSeconds(0.2f);
-		if(nextCount==1)
-		{
-			flagSelMenu.SetActive(true);
-			createmenu.SetActive(false);
-			PlayerPrefs.SetString("PlayerName",EditText.text);
+		flagSelMenu.SetActive(true);
+		createmenu.SetActive(false);
+		PlayerPrefs.SetString("PlayerName",EditText.text);
+	}
+
+	/// <summary>
+	/// Ends the flag step after 0.2 s. When "back" is 1 the profile menu is created, otherwise the
+	/// main menu.
+	/// </summary>
+	IEnumerator openMenu()
+	{
+		yield return new WaitForSeconds(0.2f);
+		Destroy(preloadPref);
+		backcheck=PlayerPrefs.GetInt("back");
+		if(backcheck==1)
+		{
+			profilePref=Instantiate(profilemenu) as GameObject;
 		}
 		else
 		{
-			Destroy(preloadPref);
-			backcheck=PlayerPrefs.GetInt("back");
-			if(backcheck==1)
-			{
-				profilePref=Instantiate(profilemenu) as GameObject;
-			}
-			else
-			{
-				MainMenu_ManagerPref=Instantiate (MainMenu_Manager) as GameObject;
-			}
+			MainMenu_ManagerPref=Instantiate (MainMenu_Manager) as GameObject;
 		}
 	}
 }
